The frame loop that Program.Run drives for every script line is the menu's hot path, yet the tests only step it a handful of times. Nothing checks that a long session still gives exactly one frame per line and that repeated clicks neither drift the shown state nor miscount. Add long-run cases for the invite counter and for opening and closing the shop.

The existing cases feed Program.Run at most nine lines. Frames splits the output on the "== " marker, so a script of n accepted lines gives n + 1 blocks, with the start frame at index 0. That is enough to check each button once. It says nothing about how the per-frame path behaves once it has run for a long time. The invite test stops at a count of 1, and the navigation test toggles the shop once. Work that builds up from frame to frame would slip past both. So would a counter that skips or doubles after many calls, or state that leaks from one click into a later frame.

I want two long-running cases in the same script-driven style. The first logs in and then clicks Invite 200 times. It asserts that Frames returns clicks + 2 blocks, which is 202. It also asserts that the block after the n-th invite, frames[n + 1], contains "invites asked for: n" for every n from 0 to 200. So frame 1 must show 0 right after the login, frame 101 must show 100, and frame 201 must show 200. The second case repeats "UpdateButtonClick Buy" and "UpdateButtonClick Back" 100 times, which gives 201 blocks. It compares every odd frame with frames[1] and every even frame with frames[2] through Shows. Shows drops the label line, so only the shown state is compared. It then checks the texts "shop: shown, CTU: hidden" at frame 199 and "shop: hidden, CTU: hidden" at frame 200.

I build the scripts with Enumerable.Repeat and string.Concat rather than writing the lines out. That keeps the cases short and lets the counts live in one constant each. The file already uses IDisposable, Path and StringWriter without explicit usings, which points to implicit usings, so System.Linq should already be in scope. I would still check that in the project file. I use Shows equality for the toggle case because the navigation test already relies on Debug and Nothing frames comparing equal to the frame before them. That means a frame body does not carry a frame number. Any difference between the 1st and the 100th Buy frame would therefore be real drift.

There is one weakness in the counter check. Assert.Contains is a substring match, so "invites asked for: 1" would also match a frame that shows 10. I accept that, because the frame count and the upper values still pin the total: frame 201 must contain 200, and nothing larger fits in 202 frames. I leave the invite clicks logged in, since the existing test only shows Invite counting after Login. I keep clear of wait lines, because the popup timer makes time-dependent frames differ.

Neither case touches prefs, so the fresh temp file from the constructor is enough. Dispose cleans it up as before. The existing tests stay exactly as they are.

@@ -82,6 +82,21 @@
     }
 
     [Fact]
+    public void ManyInviteClicksCountOneEachAndGiveOneFramePerLine()
+    {
+        // A long session steps the frame loop once per line: frame n + 1 follows the n-th invite
+        // click, so the count climbs by exactly one per frame and no line is dropped or doubled.
+        const int clicks = 200;
+        var frames = Frames("UpdateButtonClick Login\n"
+            + string.Concat(Enumerable.Repeat("UpdateButtonClick Invite\n", clicks)));
+        Assert.Equal(clicks + 2, frames.Length);
+        for (var n = 0; n <= clicks; n++)
+        {
+            Assert.Contains($"invites asked for: {n}", frames[n + 1]);
+        }
+    }
+
+    [Fact]
     public void NavigationButtonsShowAndHideTheirScreensAndPlayAsksForScene2()
     {
         // With no saved coins, buying USA fails in frame 5; Debug and Nothing leave frames 7 and 8
@@ -98,6 +113,23 @@
         Assert.Equal(Shows(frames[6]), Shows(frames[8]));
         Assert.Contains("scene asked for: none", frames[8]);
         Assert.Contains("scene asked for: 2", frames[9]);
+    }
+
+    [Fact]
+    public void LongShopToggleRunsReturnToTheSameTwoStates()
+    {
+        // Every Buy and Back pair must leave the menu exactly as the first pair did, however many
+        // frames have gone by, so the shown state does not drift over a long session.
+        const int pairs = 100;
+        var frames = Frames(string.Concat(Enumerable.Repeat("UpdateButtonClick Buy\nUpdateButtonClick Back\n", pairs)));
+        Assert.Equal(2 * pairs + 1, frames.Length);
+        for (var n = 1; n < pairs; n++)
+        {
+            Assert.Equal(Shows(frames[1]), Shows(frames[2 * n + 1]));
+            Assert.Equal(Shows(frames[2]), Shows(frames[2 * n + 2]));
+        }
+        Assert.Contains("shop: shown, CTU: hidden", frames[2 * pairs - 1]);
+        Assert.Contains("shop: hidden, CTU: hidden", frames[2 * pairs]);
     }
 
     [Fact]
